When the escort sub-page (page 6) is shown, this component clears auto placement only on `Left_T`. `Right_T` is exposed in the inspector but nothing in the component uses it. A layout whose right-hand escort column also needs its automatic positioning switched off has no way to ask for that.

We want a per-side choice, set in the inspector or from code, of which escort columns lose auto placement on page 6. Existing scenes must behave exactly as before. A side that is not wired up should be reported rather than breaking the page.

Today the component observes "tong_page_AutoFixCamera_set". It unboxes the notification data to an int and waits a fixed 0.008 seconds. If the value is 6, it calls `set_fix_screen_init(Left_T)`, which fetches the `AutoFixScreen` component and calls `set_location_autoIsFalse()` on it. `Right_T` is a public field alongside `Left_T`, but no path in the component touches it. The escort page has a left and a right column, yet only one of them can ever have its auto placement cleared. That is the gap.

The smallest useful addition is two public booleans, one per side. `clearLeftAutoFix` defaults to true and `clearRightAutoFix` defaults to false, so a scene that never touches them keeps clearing only `Left_T`. In the page-6 branch of the coroutine, each side is handled only when its flag is set. I considered a single "also clear the right side" flag, since the left side is always handled today. Two symmetric flags are barely more code, though, and they also let a layout turn the left clearing off, which the one-flag design would rule out.

I also want to change the flags from code, because the tong panel probably decides layout at runtime in some cases. A small public `set_auto_fix_sides(bool, bool)` method sets both flags. It is virtual like the other public members of this class, and it sits next to `Main` with the other public entry points. Nothing existing is renamed, and the notification name, the value 6 and the 0.008-second delay all stay as they are.

The coroutine reads the flags after the `WaitForSeconds`, not before. If the panel calls the setter in the same frame the notification fires, the new choice still takes effect for that show. I think that is the more helpful order, and it costs nothing.

Using `Right_T` brings a real risk. Scenes built so far probably leave it unassigned, or assign a transform that has no `AutoFixScreen`, because nothing ever required one. With the current `set_fix_screen_init`, a null transform throws on `GetComponent`, and a missing component throws on the cast result's method call. The coroutine would die and log an exception. So `set_fix_screen_init` now checks both cases. If the transform is null, it logs a warning that the auto-fix target is not assigned. If the component is missing, it logs a warning naming the transform. In both cases it returns without clearing anything. This is not a general defensive sweep: it exists because the new option makes an optional transform part of the page-6 path. Turning on the right side in a half-configured scene should tell the developer what is wrong rather than throw.

There is one difference a caller could notice. If `Left_T` is null or lacks `AutoFixScreen`, today's code throws, and the new code logs a warning and carries on. With the default flags and a correctly wired `Left_T`, the observable result is identical: `set_location_autoIsFalse()` is called once on the left column's `AutoFixScreen` after the delay.

Two examples make this concrete. Suppose "tong_page_AutoFixCamera_set" is posted with 6 and the defaults are in place. Under the current lines, `Left_T` has its auto placement cleared after 0.008 seconds and `Right_T` is untouched. Under the new lines the result is exactly the same, because `clearRightAutoFix` is false. Now suppose the scene sets `clearRightAutoFix` to true and assigns `Right_T` a transform with `AutoFixScreen`. Posting 6 then clears auto placement on both columns, left first, then right. Posting any other value, say 3, still does nothing on either side, because the page check is unchanged.

The header comment currently says the component clears auto placement on `Left_T` for value 6. It has to change to say that `Left_T`, `Right_T` or both are cleared according to the component's per-side settings, with only `Left_T` by default. Otherwise it would be false as soon as someone enables the right side. The inline comment about the fixed delay stays correct and needs no change.

The message-dispatch part of the class is untouched. `tong_page_on_message_come6` still rebroadcasts init, list and countdown data, repackages `TipsShow`, and posts page 6 for `Show`. This change only affects what happens after some other part of the panel posts the auto-fix notification with 6.

A test should cover four things. First, with default flags, only the left `AutoFixScreen` receives `set_location_autoIsFalse()` for value 6. Second, enabling the right flag clears both sides and disabling the left flag clears only the right. Third, a value other than 6 clears nothing. Fourth, an enabled side whose transform is null or lacks the component produces a warning instead of an exception, and the other side is still processed.

@@ -3,7 +3,8 @@
  * dispatches them on EventThingsName. Init, list and countdown data are rebroadcast to child
  * components. TipsShow is repackaged and posted as "TongEscortExplain", and Show asks the panel to
  * display sub-page 6. The component also observes "tong_page_AutoFixCamera_set" and, for value 6,
- * clears auto placement on Left_T after a short delay.
+ * clears auto placement on Left_T, Right_T or both after a short delay, according to the per-side
+ * settings (only Left_T by default).
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public Transform colorFont_T;
 	public Transform Left_T;
 	public Transform Right_T;
+
+	// Which sides have their auto placement cleared when the escort page (6) is shown.
+	// Left_T keeps the long-standing behaviour; Right_T is opt-in so existing scenes are unchanged.
+	public bool clearLeftAutoFix = true;
+	public bool clearRightAutoFix = false;
 
 	private ColorTextMain colorFont_txt;
 
@@ -33,15 +39,28 @@
 		// waitTimer.
 		yield return new WaitForSeconds(0.008f);
 		// 6 is the page number the escort tab posts when its page is shown.
+		// The flags are read after the delay so a change made in the same frame still applies.
 		if ( _type == 6)
 		{
-			set_fix_screen_init(Left_T);
+			if ( clearLeftAutoFix) set_fix_screen_init(Left_T);
+			if ( clearRightAutoFix) set_fix_screen_init(Right_T);
 		}
 	}
 
 	private void set_fix_screen_init(Transform _trans)
 	{
+		// A side that is not wired up is reported and skipped instead of breaking the page.
+		if ( _trans == null)
+		{
+			Debug.LogWarning("Tong_Page_On_Message_Come6: auto fix target is not assigned");
+			return;
+		}
 		AutoFixScreen _afs = (AutoFixScreen)_trans.GetComponent("AutoFixScreen");
+		if ( _afs == null)
+		{
+			Debug.LogWarning("Tong_Page_On_Message_Come6: " + _trans.name + " has no AutoFixScreen");
+			return;
+		}
 		_afs.set_location_autoIsFalse();
 	}
 
@@ -83,6 +102,13 @@
 		}
 	}
 
+	// Lets the panel choose at runtime which sides lose auto placement when page 6 is shown.
+	public virtual void set_auto_fix_sides(bool _left, bool _right)
+	{
+		clearLeftAutoFix = _left;
+		clearRightAutoFix = _right;
+	}
+
 	public virtual void Main()
 	{
 	}
